An imported picture can only be used the way it is stored in the file. Tube markings often need a logo or symbol turned on its side or upside down, and today that means editing the file in another program first, because the preview and the saved symbol image both take the bitmap exactly as loaded. Users want to turn the image clockwise in quarter turns in the insert dialog. The preview should show the turned image in every mode, and the exported symbol should be sized from the turned image. Nothing should change for code that never asks for a turn.

Right now every rendering path in this view model except Default mode without inversion reads `_orignalBitmap` directly. In black-and-white mode it is thresholded and maybe inverted. In Default mode with inversion it is inverted. In Default mode without inversion the preview is `_orignalImage`, the source loaded straight from the file. `GetFormatedImage` takes its height and width ratio from `_orignalBitmap.Height` and `_orignalBitmap.Width` and resizes that same bitmap. No setting anywhere changes the orientation, so the only way to get a sideways symbol is to prepare a rotated file on disk.

What I want is one more setting next to `ImageType`, `Threshold` and `IsInverseColors`: a clockwise rotation in degrees. It should take 0, 90, 180 and 270. A list of those values is exposed the same way `ImageTypes` exposes its modes, so the dialog can bind a selector to it. The setter normalises the value with a double modulo, so -90 becomes 270 and 450 becomes 90. A value that is not a multiple of 90 is ignored rather than rounded, because an arbitrary angle would need a larger canvas and fill colour that nothing here defines.

The main design question is where to rotate. I could rotate `_orignalBitmap` in place with `RotateFlip` each time the angle changes. But then the bitmap would be mutated while the background Threshold worker might be reading it, and `_orignalImage` would no longer match it. I could also reload the file. I prefer to leave the original untouched and add one private helper, `GetRotatedBitmap`. It returns `_orignalBitmap` itself when the angle is 0, and otherwise returns a `Clone()` with the matching `RotateFlipType` applied. Every path that used `_orignalBitmap` as its input then calls the helper. Each caller disposes what it got back only when it is not `_orignalBitmap`. That rule is the whole ownership contract, and it keeps the angle-0 path free of any extra copy. `RotateFlipType` lives in System.Drawing, which the file already imports, so no new using is needed.

In the black-and-white branch, the starting bitmap comes from the helper. The rotated copy is disposed straight after `GetWhiteBlackBitmap`, before the existing inversion code runs. That code reassigns `bm`, so the disposal has to come first. In Default mode with inversion, the helper's result goes into `GetInverseColorsBitmap` and is disposed right after. Default mode without inversion splits in two. At angle 0 it still shows `_orignalImage` unchanged. At any other angle it has to build an `ImageSource` from the rotated copy through `ImageUtil.ToImageSource`, freeze it the way the other branches do, and dispose the copy. The existing branches already dispose their bitmap after `ToImageSource`, so the conversion does not keep a reference to it.

All of this runs inside `_renderLock` in `UpdataImageToMode`, so the clone never overlaps a render on the other thread. The setter renders synchronously, like the `ImageType` setter. Assigning `ImageSource` already raises its own change notification when the value differs, so the setter raises only the notification for the new property. For an SVG file there is no bitmap, so the setter stores the angle and returns without rendering. That matches the early return in `StartUpdateImage` and avoids logging a pointless exception.

`GetFormatedImage` is the part with real arithmetic consequences. The height cap of 128 and the caller's limits apply to the image as it will be printed, so width and height have to come from the rotated bitmap, not the stored one. I take the source from the helper and run the same height, rate and width steps on it. I resize it and then dispose it if it is a copy. The clone reads the shared bitmap, and this method is not otherwise under the render lock, so I take `_renderLock` just for obtaining the source. A worker render in progress then finishes first. For an SVG file the source is null, so the `.Height` access throws a NullReferenceException exactly as the `_orignalBitmap.Height` access does today. Callers see no new failure mode.

Here are two examples. Take a 400×200 bitmap with a width limit of 100, which the method's own comment already works through. At angle 0 the result is unchanged: height 128, rate 0.64, width 256 capped to 100, rate 0.25, height 50, so a 100×50 file. At 90 degrees the source is 200×400. Height 128 gives rate 0.32 and width 64. That is under the cap, so rate stays 0.32 and height comes back as 128, giving a 64×128 file. The second example is a 300×600 portrait bitmap with no caller limits. At angle 0 it gives rate 128/600, width 64 and height 128. Turned by 90 degrees it is 600×300, so rate is 128/300, width rounds to 256, the recomputed rate is 256/600 and height rounds to 128. The result is a 256×128 landscape export instead of a 64×128 portrait one.

The threshold and inversion are applied after the resize as before, so their order relative to the rotation does not matter. Rotating by quarter turns moves pixels without resampling, so thresholding a rotated bitmap gives the same pixels as rotating a thresholded one.

Callers that only construct with a path and call `GetFormatedImage` never touch the new setting. The import helper and the insert dialog both work this way. The field defaults to 0, every branch then takes its existing route with `_orignalBitmap`, and they get the same file as today. The dialog can bind to the new property later without any change here.

Several comments become wrong and need rewriting. The header paragraph lists the settings the preview depends on and those that render at once; it also says `GetFormatedImage` "scales and thresholds" the bitmap. The remark on `_orignalImage` says it is shown in Default mode without inversion, which now also requires no rotation. The comment in the Default branch about showing the unprocessed source needs the same qualifier. The comment in `GetFormatedImage` about needing a loaded bitmap should say the sizes now come from the rotated image.

There is one edge case around disposal. If `GetWhiteBlackBitmap` or `GetInverseColorsBitmap` throws, the rotated copy is not disposed before the catch logs the exception. It is an unreferenced GDI object that the finalizer reclaims, so I accept that rather than restructure every branch around try/finally. When the bitmap failed to load, the helper returns null because the original is null. The disposal checks guard against null, and the downstream calls fail and log exactly as they do now.

A test should pin down several things. With a small asymmetric bitmap, `GetFormatedImage` at 90 and 270 degrees should write a file whose width and height are swapped relative to angle 0, and 180 degrees should keep the angle-0 size. Setting 450 should read back as 90, setting 45 should leave the angle unchanged, and setting the same value twice should raise no second notification. In Default mode at angle 0 the preview should still be the very `_orignalImage` instance. Finally, `_orignalBitmap` should keep its dimensions after any number of rotation changes, which shows that the helper never turns it in place.

@@ -1,11 +1,11 @@
 /*
  * Loads one image file for preview and export. An SVG file is kept only as text and gets no
  * rendered preview. Any other file is loaded into a GDI bitmap, from which UpdataImageToMode
- * builds the preview ImageSource according to ImageType, Threshold and IsInverseColors. Threshold
- * changes render on a background task that merges rapid requests, while ImageType and
- * IsInverseColors changes render at once on the caller's thread, with a lock keeping the two
- * apart. GetFormatedImage scales and thresholds the same bitmap, saves it in the custom symbol
- * image folder and returns the generated name.
+ * builds the preview ImageSource according to ImageType, Threshold, IsInverseColors and
+ * RotationAngle. Threshold changes render on a background task that merges rapid requests, while
+ * ImageType, IsInverseColors and RotationAngle changes render at once on the caller's thread,
+ * with a lock keeping the two apart. GetFormatedImage rotates, scales and thresholds the same
+ * bitmap, saves it in the custom symbol image folder and returns the generated name.
  */
 using Norlenex.Symbols;
 using System;
@@ -48,8 +48,9 @@
         public string FilePath { get; protected set; }
 
         /// <summary>
-        /// _orignalImage is shown unchanged in Default mode without inversion, while _orignalBitmap
-        /// is the source of every processed preview and of the export.
+        /// _orignalImage is shown unchanged in Default mode without inversion or rotation, while
+        /// _orignalBitmap is the source of every processed preview and of the export. The bitmap
+        /// itself is never rotated; rotated work copies are made from it.
         /// </summary>
         private ImageSource _orignalImage;
         private string _svgContent;
@@ -148,6 +149,35 @@
                     UpdataImageToMode();
                     this.OnPropertyChanged(() => ImageType);
                     this.OnPropertyChanged(() => ImageSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation steps offered for selection.
+        /// </summary>
+        private List<int> _rotationAngles = new List<int>() { 0, 90, 180, 270 };
+        public List<int> RotationAngles { get { return _rotationAngles; } }
+
+        private int _rotationAngle;
+        /// <summary>
+        /// Clockwise rotation in degrees applied to the preview and to the export. Values are
+        /// normalised to 0, 90, 180 or 270; a value that is not a multiple of 90 is ignored.
+        /// </summary>
+        public int RotationAngle
+        {
+            get { return _rotationAngle; }
+            set
+            {
+                var angle = ((value % 360) + 360) % 360;
+                if (angle % 90 != 0) return;
+                if (!(_rotationAngle == angle))
+                {
+                    _rotationAngle = angle;
+                    this.OnPropertyChanged(() => RotationAngle);
+                    // SVG files have no bitmap preview, so there is nothing to render.
+                    if (IsSvg) return;
+                    UpdataImageToMode();
                 }
             }
         }
@@ -221,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns _orignalBitmap itself when no rotation is set, otherwise a rotated copy that the
+        /// caller must dispose. Callers dispose the result only when it is not _orignalBitmap.
+        /// </summary>
+        private Bitmap GetRotatedBitmap()
+        {
+            if (_orignalBitmap == null || _rotationAngle == 0) return _orignalBitmap;
+            var rotated = (Bitmap)_orignalBitmap.Clone();
+            switch (_rotationAngle)
+            {
+                case 90:
+                    rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 180:
+                    rotated.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 270:
+                    rotated.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+            return rotated;
+        }
+
         private void UpdataImageToMode()
         {
             // The worker and the UI thread both render from the one GDI bitmap, which does not
@@ -233,8 +286,10 @@
                     // inverts the thresholded copy and disposes the intermediate bitmap.
                     if (this.ImageType == ImageType.BlackWhite)
                     {
-                        Bitmap bm = _orignalBitmap;
+                        Bitmap bm = GetRotatedBitmap();
                         var bm1 = ImageUtil.GetWhiteBlackBitmap(bm, Threshold);
+                        // The rotated copy is only needed until it has been thresholded.
+                        if (bm != null && bm != _orignalBitmap) bm.Dispose();
                         if (IsInverseColors)
                         {
                             bm = ImageUtil.GetInverseColorsBitmap(bm1);
@@ -257,17 +312,29 @@
                         // setter leaves IsInverseColors as it is.
                         if (IsInverseColors)
                         {
-                            var bm1 = ImageUtil.GetInverseColorsBitmap(_orignalBitmap);
+                            var rotated = GetRotatedBitmap();
+                            var bm1 = ImageUtil.GetInverseColorsBitmap(rotated);
+                            if (rotated != null && rotated != _orignalBitmap) rotated.Dispose();
                             var imageSource = ImageUtil.ToImageSource(bm1);
                             if (imageSource != null) imageSource.Freeze();
                             ImageSource = imageSource;
                             if (bm1 != null) bm1.Dispose();
                         }
+                        else if (_rotationAngle == 0)
+                        {
+                            // Without inversion or rotation, the preview is the unprocessed
+                            // source loaded from the file.
+                            ImageSource = _orignalImage;
+                        }
                         else
                         {
-                            // Without inversion, the preview is the unprocessed source loaded from
-                            // the file.
-                            ImageSource = _orignalImage;
+                            // A rotated preview is rebuilt from a rotated copy of the bitmap,
+                            // since the source loaded from the file cannot be turned in place.
+                            var rotated = GetRotatedBitmap();
+                            var imageSource = ImageUtil.ToImageSource(rotated);
+                            if (imageSource != null) imageSource.Freeze();
+                            ImageSource = imageSource;
+                            if (rotated != null && rotated != _orignalBitmap) rotated.Dispose();
                         }
                     }
                 }
@@ -327,16 +394,24 @@
             var height = _actualMaxImageHeight.Value;
             if (_maxImageHeight.HasValue)
                 height = Math.Min(height, _maxImageHeight.Value);
-            // Needs a loaded bitmap; for an SVG file _orignalBitmap is null.
-            var rate = height * 1.0 / _orignalBitmap.Height;
-            var width = (int)Math.Round(_orignalBitmap.Width * rate);
+            // Needs a loaded bitmap; for an SVG file _orignalBitmap is null. Sizes are taken from
+            // the rotated image, so a 90 or 270 degree rotation swaps the roles of width and
+            // height. Making the rotated copy reads the shared bitmap, so it waits for any render.
+            Bitmap source;
+            lock (_renderLock)
+            {
+                source = GetRotatedBitmap();
+            }
+            var rate = height * 1.0 / source.Height;
+            var width = (int)Math.Round(source.Width * rate);
             if (_actualMaxImageWidth.HasValue)
                 width = Math.Min(width, _actualMaxImageWidth.Value);
             if (_maxImageWidth.HasValue)
                 width = Math.Min(width, _maxImageWidth.Value);
-            rate = width * 1.0 / _orignalBitmap.Width;
-            height = (int)Math.Round(_orignalBitmap.Height * rate);
-            var bm = ImageUtil.Resize(_orignalBitmap, width, height);
+            rate = width * 1.0 / source.Width;
+            height = (int)Math.Round(source.Height * rate);
+            var bm = ImageUtil.Resize(source, width, height);
+            if (source != _orignalBitmap) source.Dispose();
             // The saved image is always thresholded, whatever ImageType is set to, and inverted
             // when IsInverseColors is set, as in the preview.
             var bm1 = ImageUtil.GetWhiteBlackBitmap(bm, _threshold);
